The missile warning marker looks exactly the same from the moment it appears until the missile is launched. Because the delay is random, anywhere from one to two seconds, the player cannot tell from the marker whether the strike is about to land or still has time left. The marker should blink during the last moments before launch, switching quickly between shown and hidden, so the player can read the danger. Both the length of that final stretch and the blink speed should be tunable like the existing duration values, and a zero length should turn blinking off.

Today `Run` starts its timer on the first update. It compares elapsed game time against `mDuration` and, once the delay is used up, clears `mVisible`, spawns the projectile and dies. `Draw` only checks `mVisible` and the viewport, so the marker draws identically on every frame it is alive. `mDuration` is drawn between `MISSILE_TARGET_DURATION_LOW` and `MISSILE_TARGET_DURATION_HIGH`, so the launch moment is unpredictable, and nothing on screen hints at it. That gap is what I want to close, and it belongs squarely to this class, whose whole job is to warn.

I keep blinking apart from `mVisible`. That flag means "this marker is finished". `Run` returns early on it, and the missile fires exactly once because it is cleared first. Toggling it to blink would stop the timer and could suppress the launch. So I add a separate `mBlinkHidden` flag that only `Draw` consults. `Run` keeps ticking, the animation keeps advancing underneath, and the launch logic is untouched.

I expose the tuning as two more public static floats next to the duration pair, in the same style: `MISSILE_TARGET_BLINK_TIME` at 0.5 seconds and `MISSILE_TARGET_BLINK_INTERVAL` at 0.1 seconds. That matches how the duration is already tuned, as mutable statics with a doc comment. I considered deriving the blink from the animation's frame index, but the animation loops at its own rate and knows nothing about the deadline. The timing has to come from the remaining time that `Run` already has in hand.

The computation lives in a small private helper that takes the remaining seconds. If blinking is disabled, either through a non-positive blink time or a non-positive interval, or if more time remains than the blink window, the marker is shown. Otherwise I measure how far into the window we are, count whole intervals, and hide on odd counts. The window therefore always opens with a shown phase, and the marker cannot vanish the instant blinking begins. The non-positive interval check also keeps the division safe.

Take an example with a duration of 1.4 seconds, which comes from `NextDouble` 0.4. At 0.95 seconds elapsed, about 0.45 seconds remain, which is inside the 0.5 window. About 0.05 seconds of blinking have passed, so the interval count is 0 and the marker draws. At 1.05 seconds elapsed, about 0.35 seconds remain and about 0.15 seconds of blinking have passed. The count is 1, so `Draw` returns early and the marker is hidden for that frame. Under the present code both frames draw the marker. At 0.5 seconds elapsed, 0.9 seconds remain, which is outside the window, so the marker draws now and only starts blinking later.

Edge cases: on the frame that fires, `mVisible` is already false, so whatever `mBlinkHidden` holds no longer matters. `Draw` returns on `mVisible` first, and `Run` returns early from then on. The remaining time can go negative on that frame, but the result is ignored. If a designer sets the blink time above the shortest duration, the marker simply blinks from its first update, which is acceptable. Before the first `Run`, `mBlinkHidden` is false from the constructor, so a `Draw` that comes before any update still shows the marker as it does today.

Nothing outside the class has to change. The constructor signature stays, so the boss AI's three constructions and the world test's construction still compile and behave the same. The projectile config, the damage of 15 or 20, the target rectangle and the launch timing are unchanged. The only visible difference is the marker flickering during its final half second.

A test should drive `Run` with `GameTime` values built from chosen total times. It would start at some non-zero time, then step into the window to confirm that the marker alternates on the expected intervals while it stays alive, and confirm that it still fires and dies once the duration passes. With the blink time set to zero, it should confirm that the marker never hides before launch. Because `mDuration` is random, such a test probably needs to fix the LOW and HIGH statics to the same value so the deadline is known.

@@ -20,7 +20,16 @@
         public static float MISSILE_TARGET_DURATION_LOW = 1f; // blank warning time
         public static float MISSILE_TARGET_DURATION_HIGH = 2f; // blank warning time
 
+        /// <summary>
+        /// During the last MISSILE_TARGET_BLINK_TIME seconds of the warning the marker blinks,
+        /// switching between shown and hidden every MISSILE_TARGET_BLINK_INTERVAL seconds.
+        /// A blink time or interval of zero or less turns blinking off.
+        /// </summary>
+        public static float MISSILE_TARGET_BLINK_TIME = 0.5f;
+        public static float MISSILE_TARGET_BLINK_INTERVAL = 0.1f;
+
         bool mVisible;
+        bool mBlinkHidden;
 
         double mLastUpdate;
         double mStartTime;
@@ -37,6 +46,7 @@
             mStartTime = 0.0;
             
             mVisible = true;
+            mBlinkHidden = false;
             // Example: NextDouble 0.4 gives 1 + 0.4 * (2 - 1) = 1.4 seconds.
             mDuration = MISSILE_TARGET_DURATION_LOW + (float)LADGame.Game.RandomNumber.NextDouble() * (MISSILE_TARGET_DURATION_HIGH - MISSILE_TARGET_DURATION_LOW);
 
@@ -81,9 +91,28 @@
                 Die();
             }
 
+            // Blink during the final stretch so the player can tell the missile is about to land.
+            // Only Draw reads this flag, so the timer and the launch are unaffected.
+            double remaining = mDuration - (curTime.TotalGameTime.TotalSeconds - mStartTime);
+            mBlinkHidden = IsBlinkHidden(remaining);
+
             // The animation still advances on the frame that fires the missile.
             mCurAnimation.Update(curTime);
 
+        }
+
+        private bool IsBlinkHidden(double remaining)
+        {
+            if (MISSILE_TARGET_BLINK_TIME <= 0f || MISSILE_TARGET_BLINK_INTERVAL <= 0f || remaining > MISSILE_TARGET_BLINK_TIME)
+            {
+                return false;
+            }
+
+            // Count whole intervals since blinking began; odd counts are the hidden halves, so the
+            // blink window always opens with the marker shown.
+            double blinkElapsed = MISSILE_TARGET_BLINK_TIME - remaining;
+            int step = (int)(blinkElapsed / MISSILE_TARGET_BLINK_INTERVAL);
+            return step % 2 == 1;
         }
 
         private void SpawnMissileProjectile()
@@ -125,7 +154,7 @@
 
         public override void Draw()
         {
-            if (!mVisible)
+            if (!mVisible || mBlinkHidden)
             {
                 return;
             }
